When an order cannot be imported because some of its products have no ERP product relation, the order log names only the first such product. The user sets that relation, imports again, and is then stopped by the next one. A problem with the freight product stays hidden until every item is fixed. One failed import should tell the user everything that has to be set up: all products without a relation, kept readable when there are many, and any freight product problem. With a single problem, the log text should stay as it is now.

The import treats a missing product relation as a hard stop, which is right, but it also treats the first one as the only one worth mentioning. Inside the item loop of GetDetialParam, the first item whose relation is absent, or whose ERPType is empty, fills errInfo with that item's skuName and returns null. Whatever comes later in the list is never looked at.

AddErpOrder repeats the pattern one level up. It logs the message from GetDetialParam and returns "0" before it calls GetDlyFeeDetialParam, so a freight error can only surface once all the items are in order. These are setup mistakes that a person corrects by hand, and the code hands them out one import at a time.

Take an order with three items, A, B and C, where only A has a relation. Today the loop builds a full line for A, reaches B, and the log says 商品：【B】未设置商品对应关系. Once B is set, the next import says the same about C. If the freight step also has something to report, that takes a third round. With the new lines the first import logs 商品：【B】【C】未设置商品对应关系, followed by ； and the freight message when there is one.

Everything needed for this is already in memory before the loop starts. The product relations for all skuIds come back from one query, so deciding which items lack one is a pass over two lists. I therefore do the check straight after that query and return there if anything is missing. The loop then only builds lines.

The alternative closest to the present code is to keep the check in the loop, gather names and carry on with the next item. I don't like it, because the loop would go on building lines for the good items, with tax and batch lookups, only to throw the list away. Checking first keeps the rule that a partial list is never returned, and an order with a missing relation costs no tax or batch lookups.

It does shift one precedence. At present, if building the line for A throws, the exception comes out before B is ever examined. With the check in front, the relation message for B wins and the exception appears only after the relations are complete. That order seems better to me, since the relation is the thing the user can act on.

The check and the loop must agree on what a match is, namely EcShopSkuID as a string equal to skuId. I put that comparison in one small method, FindProductRelation, and use it in both places. If the two could drift apart, an item might pass the check and still be null in the loop, where proinfo is used without a further test.

An order can hold the same SKU twice, for instance as a sold item and again as a gift, and listing it twice helps nobody. I drop an item from the message when an earlier one has both the same skuId and the same skuName. Comparing skuId alone would be too greedy: if two different products both arrive with an empty skuId, the second would vanish from the text. Two SKUs that share a name are both listed, which at least shows that two relations are needed.

Length needs a limit too. A large order in a newly connected shop could have dozens of unmatched products, and I still have to check how much text the log column takes. I show at most ten names and then the total, so twelve unmatched products give ten bracketed names followed by 等12个商品 and the usual ending. The user still learns the size of the job, and the next import shows whatever is left.

For exactly one unmatched product the result is character for character what is logged today. The name sits in the same brackets between the same prefix and suffix, and no count is appended because one is not above ten. Anybody who searches the log for the ending 未设置商品对应关系 also still finds the longer messages, because the wording after the names does not change.

In AddErpOrder I give each step its own error string and call the freight step whether or not the lines failed. JoinBuildErrors puts the non-empty ones together, and the existing test on errInfo stays behind it with the same level 2 log call and the same "0". There is still one log row per failed import. When both strings are empty the joined value is empty as well, so a good order goes on as before.

Calling the freight step after a failed detail step is safe as far as these lines go, since it takes the order and the config and not the detail list. A subclass that overrides it probably behaves the same way, but that has to be checked. There is one cost: if the freight lookup itself throws, the exception is what gets logged and the product names are lost for that run. I accept that, because such an exception would block the import anyway.

Several comments stop being true and have to change along with the code. The summary of AddErpOrder says that each failing step logs and returns at once, which no longer holds for these two steps. The opening comment in GetDetialParam says that the first unmatched item aborts the list, and the note on errInfo being reused for freight loses its subject. The overview at the top of the file should mention the combined message too.

A test should pin down the text for one unmatched item exactly, since that is the compatibility promise. Beyond that I would cover two unmatched items around a matched one, a relation with an empty ERPType, a SKU repeated as a gift, two nameless-SKU items with different names, and the border at ten and eleven products. For AddErpOrder, the useful case is an order that fails in both steps: one log row, both messages in it with items first, "0" returned, and no call to SaleOrderAdd.

@@ -4,8 +4,10 @@
  * config, picks the customer, skips excluded warehouses, builds the header with GetIndexParam
  * (which also rejects bills that already exist), builds item lines with GetDetialParam, adds an
  * optional freight line from GetDlyFeeDetialParam, and then calls SaleOrderAdd and records the
- * order relation. Build errors come back through out strings rather than exceptions, and nearly
- * every exit writes a log row through RALDALINOrderLogDal. GetOrderTax and GetEshopOrderDetailItem
+ * order relation. Build errors come back through out strings rather than exceptions; those of the
+ * item lines and of the freight line are joined, so one log row names everything the user has to
+ * set up. Nearly every exit writes a log row through RALDALINOrderLogDal. GetOrderTax and
+ * GetEshopOrderDetailItem
  * query ERP tables directly, binding parameters on the shared IDataBase before each query runs.
  */
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -50,8 +52,9 @@
         /// <summary>
         /// Returns "1" when the order was imported or deliberately excluded, "0" after a failure
         /// has been logged, and "" when the ERP bill already exists, with nothing logged in that
-        /// case. Each failing step logs and returns at once, so later steps can rely on earlier
-        /// ones having succeeded.
+        /// case. A failing step logs and returns at once, so later steps can rely on earlier ones
+        /// having succeeded. The item lines and the freight line are the exception: both are
+        /// built before either is judged, and their errors are logged together.
         /// </summary>
         public override string AddErpOrder(RaldalinConfig cfg, int JobbatchId, OrderIndexResult order)
         {
@@ -114,19 +117,18 @@
                     {
                         return "";
                     }
-                    string errInfo = "";
+                    string detailErr = "";
                     // The header's userdefine map is passed in so the free fields of each line can
-                    // draw on header values; a non-empty errInfo means the list is null and is not
-                    // sent.
-                    indexParam.detail = GetDetialParam(db, cfg, erpCfg, order.orderItems, indexParam.userdefine, out errInfo);
-                    if (!string.IsNullOrEmpty(errInfo))
-                    {
-                        logdal.addLog(cfg.shopID, JobbatchId, order, errInfo, 2, "0", db);
-                        return "0";
-                    }
-                    // errInfo is reused here and is known to be empty at this point. A null line
-                    // with no error simply means there is no freight to add.
-                    var feeItem = GetDlyFeeDetialParam(db, cfg, erpCfg, order, out errInfo);
+                    // draw on header values; a non-empty detailErr means the list is null and is
+                    // not sent.
+                    indexParam.detail = GetDetialParam(db, cfg, erpCfg, order.orderItems, indexParam.userdefine, out detailErr);
+                    // The freight line is built even when the item lines failed, so that a freight
+                    // problem is reported in the same import. A null line with no error simply
+                    // means there is no freight to add.
+                    string feeErr = "";
+                    var feeItem = GetDlyFeeDetialParam(db, cfg, erpCfg, order, out feeErr);
+                    // Empty only when both steps succeeded; nothing is sent to the ERP otherwise.
+                    string errInfo = JoinBuildErrors(detailErr, feeErr);
                     if (!string.IsNullOrEmpty(errInfo))
                     {
                         logdal.addLog(cfg.shopID, JobbatchId, order, errInfo, 2, "0", db);
@@ -380,6 +382,65 @@
         }
 
         /// <summary>
+        /// The most product names written into one error text; above it the total is given instead
+        /// of the remaining names.
+        /// </summary>
+        protected const int MaxUnrelatedShown = 10;
+
+        /// <summary>
+        /// Joins the non-empty error texts of the build steps in the given order; the result is
+        /// "" when no step failed, and the unchanged text when only one did.
+        /// </summary>
+        private static string JoinBuildErrors(params string[] errors)
+        {
+            return string.Join("；", errors.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Finds the product relation of an order item by comparing EcShopSkuID as a string with
+        /// skuId, or returns null when there is none.
+        /// </summary>
+        private static RaldalinProductRelations FindProductRelation(List<RaldalinProductRelations> products, OrderDetailResult item)
+        {
+            return products.Find(x => x.EcShopSkuID.ToString() == item.skuId);
+        }
+
+        /// <summary>
+        /// Returns one error text naming every item without a product relation or ERP type, or ""
+        /// when all items can be built.
+        /// </summary>
+        protected virtual string GetUnrelatedItemsError(List<OrderDetailResult> details, List<RaldalinProductRelations> products)
+        {
+            var unrelated = new List<OrderDetailResult>();
+            foreach (var item in details)
+            {
+                var proinfo = FindProductRelation(products, item);
+                if (proinfo != null && !string.IsNullOrEmpty(proinfo.ERPType))
+                {
+                    continue;
+                }
+                // The same product can be in the order twice, for example sold and as a gift. The
+                // name is compared too, so different items with an empty skuId are all kept.
+                if (unrelated.Exists(x => x.skuId == item.skuId && x.skuName == item.skuName))
+                {
+                    continue;
+                }
+                unrelated.Add(item);
+            }
+            if (unrelated.Count == 0)
+            {
+                return "";
+            }
+
+            var names = string.Concat(unrelated.Take(MaxUnrelatedShown).Select(x => $"【{x.skuName}】"));
+            if (unrelated.Count > MaxUnrelatedShown)
+            {
+                names += $"等{unrelated.Count}个商品";
+            }
+            return $"商品：{names}未设置商品对应关系";
+        }
+
+        /// <summary>
         /// 获取明细数据
         /// </summary>
         /// <param name="db"></param>
@@ -391,13 +452,13 @@
         /// <returns></returns>
         protected virtual List<ParamSaleOrderAddDetail> GetDetialParam(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, List<OrderDetailResult> details, Dictionary<int, string> userdefine, out string errInfo)
         {
-            // The first item without a product relation or ERP type aborts the whole list,
-            // returning null with errInfo set, so a partial list is never returned.
+            // Any item without a product relation or ERP type aborts the whole list, returning
+            // null with all such items named in errInfo, so a partial list is never returned.
             errInfo = "";
             List<ParamSaleOrderAddDetail> checkinDetails = new List<ParamSaleOrderAddDetail>();
-            // Warehouse relations and product relations are each loaded once for all items; inside
-            // the loop, products are matched to items by comparing EcShopSkuID as a string with
-            // skuId.
+            // Warehouse relations and product relations are each loaded once for all items; the
+            // check before the loop and the loop itself both match products to items through
+            // FindProductRelation.
             List<RaldalinStorageRelations> raldalinStorages = OrderImportUtil.GetKTypeList(db, cfg, details);
             var raldalinProduct = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, new QueryPtypeParam()
             {
@@ -406,6 +467,13 @@
                 skuIds = details.Select(x => x.skuId).ToList(),
                 cfg = cfg
             }).ptype.ToEntitiyList<RaldalinProductRelations>();
+            // All items are checked before any line is built, so a failing order costs no tax or
+            // batch lookups and the user sees every missing relation at once.
+            errInfo = GetUnrelatedItemsError(details, raldalinProduct);
+            if (!string.IsNullOrEmpty(errInfo))
+            {
+                return null;
+            }
             // ptypeInfo is created once and shared by all items, and its fields are overwritten
             // per item. When OrderTaxType is 0 or below, its tax is never set and keeps its
             // default.
@@ -414,12 +482,8 @@
             var stockInfo = SyncFactory.GetStock(cfg.shopID.ToString());
             foreach (var c in details)
             {
-                var proinfo = raldalinProduct.Find(x => x.EcShopSkuID.ToString() == c.skuId);
-                if (proinfo == null || string.IsNullOrEmpty(proinfo.ERPType))
-                {
-                    errInfo = $"商品：【{c.skuName}】未设置商品对应关系";
-                    return null;
-                }
+                // The check above guarantees a relation with an ERP type for every item.
+                var proinfo = FindProductRelation(raldalinProduct, c);
 
                 if (cfg.OrderTaxType > 0 && ptypeInfo == null)
                 {
